Queuing a generic execute command only works for one terminal at a time. To reach a group of terminals, a caller has to send repeatedly, and each send commits on its own, so a failure halfway leaves some terminals with the command and others without it. We want to queue the same command for a set of terminals as one all-or-nothing operation, with the request type given either as the enum or as a raw integer. A terminal listed twice should get the command once, and an empty set should queue nothing and report failure. Single-terminal sends must behave as they do today.

The public surface takes exactly one terminal. Send accepts an Int32 TerminalId, and SendCommand casts its integer request type and hands over to Send. As the header comment says, Send opens its own DB_TRX, runs the private insert inside it and commits only when that insert reports success. That is right for one terminal, but the commit boundary is also fixed at one terminal.

A caller who wants a group served therefore has to loop outside this class, and each turn of the loop is an independent transaction. Once the first terminal has its row committed, nothing that happens to the second can take it back. The caller is left holding a partial result and has to work out which terminals were reached, and a blind retry queues the command again for those that already have it.

Take terminals 12 and 15 with the same request, where the insert for 15 fails. Under the present code the call for 12 commits and returns true, and the call for 15 logs a warning and returns false. The row for 12 stays. With a group operation, the insert for 12 happens on the shared transaction, the insert for 15 reports false, a warning ending in TerminalId:15 is logged, and the method returns false before it ever reaches the commit. Neither terminal keeps a row.

The insert helper already has the right shape for this. It receives a SqlTransaction from outside, and its own comment states that nothing is committed there and that the row persists only if the caller commits. So I can call it once per terminal on the same transaction and commit once at the end. The helper needs no change in behaviour, only a remark in that comment that several calls may share one transaction.

The other option is to make the helper take the whole collection and loop internally, which would build the XML string once instead of once per terminal. I decide against it because the caller would then only learn that something failed, not which terminal. Looping outside the helper lets the warning name the terminal at fault, and rebuilding a short string is cheap next to a database insert. It also means the path Send uses is not disturbed.

I also leave Send alone instead of turning it into a group of one. Its catch block returns _ok rather than a plain false, and _ok is probably already true if the exception comes from the commit. Routing single sends through new code would either change that result quietly or force me to carry it into the group version. For the group I want true to mean that the commit returned normally, so its catch returns false outright.

I give the group methods names of their own, SendToTerminals and SendCommandToTerminals, instead of overloading Send and SendCommand. The all-or-nothing rule is a real difference in meaning, and a distinct name makes it visible at the call site. It also leaves the existing names with a single signature each, which matters if anything looks them up by name. The integer variant does the same unchecked cast SendCommand does, so both treat a raw request type alike.

Duplicates need a decision. A set assembled from several sources can easily name a terminal twice, and two rows would probably make that terminal execute the command twice. For the input 12, 15, 12, three separate sends today attempt three inserts, two of them for terminal 12. The group method first copies the identifiers into a list, skipping any it already holds, so it attempts two inserts, 12 and then 15, keeping first-seen order. A linear Contains is good enough for the number of terminals anyone is likely to address at once.

That copy has a second benefit: the caller's sequence is fully read before the DB_TRX is opened. If the argument is a lazy enumeration that does its own work, that work does not run while our transaction is waiting, and an exception from it is caught before any insert has been made.

An empty sequence could arguably count as success, since nothing failed. I return false with a warning instead, because a true result should tell the caller that a command has been queued, and an empty set usually points to a filter that matched nothing. A null sequence makes the foreach throw inside the try, so it is logged and comes back as false without a separate check.

Leaving the using block early on a failed insert relies on DB_TRX discarding uncommitted work when disposed. The header already describes the failure path of Send as leaving its transaction uncommitted, so the new method leans on the same behaviour and not on anything new. One consequence is that the transaction stays open for as many inserts as there are terminals, which is the price of atomicity. The generic collection types need System.Collections.Generic, and the header comment has to stop saying the class serves one terminal only.

Tests should pin down the commit boundary first: two valid terminals give two rows and true, and a failure on the second gives no rows and false. Beyond that, 12, 15, 12 should leave exactly one row for each terminal, an empty sequence and a null one should both return false with no rows, and the integer variant should queue the same XML as the enum variant for the same value. A single Send before and after should give the same row and result.

@@ -1,14 +1,19 @@
 /*
- * Queues a generic execute command for one terminal by wrapping the request type and data in a
+ * Queues a generic execute command for one or more terminals, wrapping the request type and data in a
  * small XML message and inserting it as a WCP command row. Send opens its own DB_TRX, runs the
  * private insert helper inside it, and commits only when that insert reports success; otherwise it
  * logs a warning and leaves the transaction uncommitted. SendCommand casts a raw integer to
  * TYPE_GENERIC_REQUEST and passes it to Send. Exceptions are caught, logged and turned into a
  * false result.
+ *
+ * SendToTerminals queues the same command for several terminals in a single transaction, so either
+ * all of them get their command row or none does. SendCommandToTerminals does the same for a raw
+ * integer request type.
  */
 namespace WELVOLIA.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
   using System.Text;
   using Bralavia.Logger;
@@ -32,7 +37,8 @@
         _xml_string = MakeXMLGenericExecuteCommand(TypeRequest, Data);
 
         // The insert runs on the caller's SqlTrx and nothing is committed here, so the row
-        // persists only if the caller commits.
+        // persists only if the caller commits. A caller may run several inserts on one SqlTrx to
+        // keep or discard them together.
         if ( !WcpCommands.InsertWcpCommand( TerminalId
                                           , WCP_CommandCode.WCP_CommandGenericExecuteCommand
                                           , _xml_string
@@ -76,6 +82,15 @@
       return Send(TerminalId, (TYPE_GENERIC_REQUEST)TypeRequest, Data);
     }
 
+    /// <summary>
+    /// Same as SendToTerminals, for callers that hold the request type as a raw integer. The integer
+    /// is cast without being checked, as in SendCommand.
+    /// </summary>
+    public static Boolean SendCommandToTerminals(IEnumerable<Int32> TerminalIds, Int32 TypeRequest, String Data)
+    {
+      return SendToTerminals(TerminalIds, (TYPE_GENERIC_REQUEST)TypeRequest, Data);
+    }
+
     public static Boolean Send(Int32 TerminalId, TYPE_GENERIC_REQUEST TypeRequest, String Data)
     {
       Boolean _ok;
@@ -110,5 +125,59 @@
         return _ok;
       }
     }
+
+    /// <summary>
+    /// Queues the same command for several terminals in one transaction: either every terminal gets
+    /// its command row or none does. A terminal listed more than once gets a single row. An empty
+    /// list queues nothing and returns false.
+    /// </summary>
+    public static Boolean SendToTerminals(IEnumerable<Int32> TerminalIds, TYPE_GENERIC_REQUEST TypeRequest, String Data)
+    {
+      List<Int32> _terminals;
+
+      _terminals = new List<Int32>();
+
+      try
+      {
+        // The list is read completely before the transaction is opened.
+        foreach (Int32 _terminal_id in TerminalIds)
+        {
+          if (!_terminals.Contains(_terminal_id))
+          {
+            _terminals.Add(_terminal_id);
+          }
+        }
+
+        if (_terminals.Count == 0)
+        {
+          Log.Warning("GenericExecuteCommand.SendToTerminals: There are no terminals to send the request to.");
+          return false;
+        }
+
+        using (DB_TRX _db_trx = new DB_TRX())
+        {
+          foreach (Int32 _terminal_id in _terminals)
+          {
+            // Leaving here skips the commit, so the rows already inserted are discarded too.
+            if (!InsertWCPGenericExecuteCommand(_terminal_id, TypeRequest, Data, _db_trx.SqlTransaction))
+            {
+              Log.Warning("GenericExecuteCommand.SendToTerminals: Can't send request to any terminal. TerminalId:" + _terminal_id);
+              return false;
+            }
+          }
+
+          _db_trx.Commit();
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+
+        Log.Warning("GenericExecuteCommand.SendToTerminals: Error to send WCP Command (Generic Request).");
+        return false;
+      }
+    }
   }
 }
